The waiting screen keeps things from waits that are already over. A cancel callback registered by a finished wait, or by one that was force-stopped, still runs when somebody cancels a later, unrelated wait, so it can tear down work nobody meant to cancel. Likewise, when the most recent of several overlapping waits ends, the page keeps that wait's text, progress and cancel setting, so an older cancellable wait may be left without a cancel button. Once a wait ends, its callback should never run, and the page should describe the latest wait still running, with progress blank until the next report.

The screen serves several callers at once, but it remembers them in pieces that don't belong together. Lock objects go into a `HashSet<object>` called `locks`, callbacks go into a separate `cancelCallbacks` list, and the text and cancel flag are written straight onto the page by whichever start came last. Nothing ties a callback, a text or a flag to the lock it arrived with.

That separation causes the fault. `StopWaitingInstance` can remove a lock, but it has no means of knowing which callbacks belong to it, so it leaves them all. `ForceStopWaitingInstance` clears `locks` and closes, and it doesn't touch the callbacks either. Only `CancelProcessesAndCloseInstance` empties the list, and it does so after calling everything in it. The comment there says openly that callbacks of stopped waits stay and run on a later cancel.

Take two overlapping waits. `StartWaiting(a, "Loading...", true, cancelA)` is followed by `StartWaiting(b, "Saving...", true, cancelB)`, and then `StopWaiting(a)`. At present `locks` holds only `b`, while `cancelCallbacks` still holds `cancelA` and `cancelB`. A cancel runs both, although the work behind `a` is finished. With the callback recorded next to its lock, stopping `a` takes `cancelA` away and the same cancel runs `cancelB` alone.

`ShowFor` makes this more than a theoretical nuisance. Its cancel callback is `subscription.Dispose`, and the page hides on the first value. For a source that goes on emitting, the wait is over but the subscription is still wanted. If the leftover callback runs during some later cancel, the caller's handlers go silent with no error. Once the callback is filed under `source`, releasing that lock discards it as well.

The display has the same root cause. Suppose `StartWaiting(a, "Loading...", true, cancelA)` is followed by `StartWaiting(b, "Processing...", false, null)` and then `StopWaiting(b)`. Today the page stays open for `a` but still reads "Processing...", the cancel button is inactive and `cancelEnabled` is false. With the new lines the page goes back to "Loading...", the button is active and `cancelEnabled` is true, so `a` can be cancelled again.

I considered a narrower remedy, clearing `cancelCallbacks` whenever the page closes. That covers waits that follow one another, but not waits that overlap, because the page never closes between them. It also does nothing for the stale text and button. A dictionary from lock to callback is closer, but it can't take the null lock that callers do pass, and it needs extra work when one lock is started twice.

So I record each start as one small entry holding the lock object, text, cancel flag and callback, in a list ordered from oldest to newest. The last entry is what the page shows. I don't merge repeated starts of one lock: each call gets its own entry and a stop removes every entry for that lock. A single stop therefore still releases a lock that was started twice, and callbacks of running waits still run in the order they were registered.

The null lock needs care, since some callers start with null or stop with no argument. Such a wait has never kept the page open by itself: the present condition only asks whether `locks` is empty. I keep that rule by asking whether any remaining entry has a lock object. If none has, the list is emptied and the page closes, even if an entry without a lock was still in it.

A stop with no argument while another lock is held also behaves as before as far as closing goes: the page stays open. What changes is that the entries without a lock are over at that point, so their callbacks disappear, and if one of them was on show the page returns to the latest remaining wait. This matches what a caller means by stopping.

Stopping a wait that isn't the one on show must not disturb the page. If `a` ends underneath `b`, the progress on screen may well be `b`'s, and blanking it would be a visible glitch. I therefore note the last entry before removal and redraw only when the last entry is a different one afterwards. When it does redraw, the progress text is blanked just as on a start, because the old figure probably belongs to the wait that has ended.

Putting locks and callbacks in one list creates a new hazard in the cancel path. A callback may well call `StopWaiting` for its own lock. Today that only alters `locks` while the loop walks `cancelCallbacks`, so it is harmless. Over a shared list it would change the collection during enumeration and throw. Looping over `waits.ToArray()` avoids that, and every callback recorded when the cancel began still runs. The list is then cleared and the page closed, in the same sequence as now.

Matching locks has to agree with what the set did. `HashSet<object>` with its default comparer goes by `Equals`, so I compare with `object.Equals`, which also accepts null on either side. Two null locks match each other, which is how the stop without an argument finds its entries. A reference comparison would be stricter than today for locks that define their own equality, so I avoid it.

The public signatures stay as they are, so existing callers compile unchanged. One cost is that a caller who keeps restarting the same lock without stopping it grows the list by one small entry each time, until the stop. I accept that, since the alternative is replacing entries and deciding which callback survives, and today all of them do. The comments on the locks, the callbacks and the `ShowFor` cancel callback need to say what now holds.

Tests should pin the two sequences above: after stopping `a`, a cancel calls only `cancelB`; after stopping `b`, the text, button and cancel flag are those of `a`. Beyond those, a force stop followed by a new cancellable wait must not run the old callback, stopping an older wait must leave the progress text alone, one stop must release a lock started twice, and a callback that stops its own lock must not break the cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a single loading page that stays open while any caller still holds a wait and closes once
- * the last wait is released. Each StartWaiting adds its lock object to a shared set and can add a
- * cancel callback. StopWaiting removes one lock, ForceStopWaiting clears all locks, and the back
- * button runs the callbacks only when cancelling was enabled. The static progress listeners can
+ * the last wait is released. Each StartWaiting records its lock object together with its text, its
+ * cancel setting and its cancel callback, and the page shows the latest wait still running.
+ * StopWaiting ends the waits of one lock and ForceStopWaiting ends all of them, and their callbacks
+ * go with them. The back button runs the callbacks of the waits still running, and only when the
+ * wait on show has cancelling enabled. The static progress listeners can
  * report from any thread and forward updates to the current instance through UniRx's main-thread
  * dispatcher. ShowFor ties this lifecycle to an observable, opening the page before the source
  * starts and hiding it on the first value or on termination.
@@ -27,11 +29,11 @@
 
     private bool                cancelEnabled;
     /// <summary>
-    /// The page closes only when this set is empty. A lock started twice is stored once, so a
-    /// single stop releases it.
-    /// </summary>
-    private HashSet<object>     locks          = new HashSet<object>();
-    private List<Action>        cancelCallbacks = new  List<Action>();
+    /// Every start that has not ended yet, oldest first. The last entry is the one on show. The
+    /// page closes only when no entry with a lock object is left. A lock started twice has two
+    /// entries, and a single stop removes both.
+    /// </summary>
+    private List<WaitEntry>     waits = new List<WaitEntry>();
 
     public static void StartWaiting(object lockObject = null, string text = "Loading...", bool cancelEnabled = false, Action cancelCallback = null)
     {
@@ -66,7 +68,8 @@
         
         // The page opens before Connect, so a source that emits at once still finds its lock
         // registered. When cancelling is enabled, the cancel callback disposes the handler
-        // subscription.
+        // subscription. The callback is recorded under the source, so it is dropped together with
+        // the lock and a later cancel of another wait leaves the subscription alone.
         StartWaiting(source, text, cancelEnabled, cancelEnabled ? subscription.Dispose : (Action) null);
         
         return observable.Connect();
@@ -74,22 +77,23 @@
 
     private void StartWaitingInstance(object lockObject, string text, bool cancelEnabled, Action cancelCallback)
     {
-        if (lockObject != null && !locks.Contains(lockObject))
-        {
-            locks.Add(lockObject);
-        }
-
-        LoadingText.text           = text;
-        ProgressText.text          = string.Empty;
-        this.cancelEnabled         = cancelEnabled;
-        CancelButton.SetActive(cancelEnabled);
-
-        if (cancelCallback != null)
-        {
-            cancelCallbacks.Add(cancelCallback);
-        }
+        var wait = new WaitEntry(lockObject, text, cancelEnabled, cancelCallback);
+        waits.Add(wait);
+        ShowWait(wait);
 
         Open();
+    }
+
+    /// <summary>
+    /// Puts the text and the cancel setting of one wait on the page. The progress is blanked
+    /// because the last report may belong to another wait.
+    /// </summary>
+    private void ShowWait(WaitEntry wait)
+    {
+        LoadingText.text  = wait.Text;
+        ProgressText.text = string.Empty;
+        cancelEnabled     = wait.CancelEnabled;
+        CancelButton.SetActive(wait.CancelEnabled);
     }
     
     public static void StopWaiting(object lockObject = null)
@@ -104,30 +108,44 @@
 
     private void StopWaitingInstance(object lockObject)
     {
-        if (lockObject != null && locks.Contains(lockObject))
-        {
-            locks.Remove(lockObject);
-        }
-
-        // A null lock closes the page only when no locks are left. For example, after
-        // StartWaiting(a), StartWaiting(b) and StopWaiting(a), the page stays open for b.
-        if (locks.Count == 0)
-        {
+        WaitEntry shownWait = waits.Count > 0 ? waits[waits.Count - 1] : null;
+
+        // The callbacks leave together with the entries, so a later cancel cannot run them.
+        waits.RemoveAll(wait => wait.BelongsTo(lockObject));
+
+        // Waits without a lock object never keep the page open. For example, after
+        // StartWaiting(a), StartWaiting(b) and StopWaiting(a), the page stays open for b, but
+        // after StartWaiting(null), StartWaiting(a) and StopWaiting(a) it closes.
+        if (!waits.Exists(wait => wait.LockObject != null))
+        {
+            waits.Clear();
+
             Close();
+            return;
+        }
+
+        // The page changes only when the wait on show has ended. Stopping an older wait leaves
+        // the text, the progress and the cancel button alone.
+        WaitEntry latestWait = waits[waits.Count - 1];
+        if (latestWait != shownWait)
+        {
+            ShowWait(latestWait);
         }
     }
 
     private void CancelProcessesAndCloseInstance()
     {
-        foreach (var callback in cancelCallbacks)
-        {
-            callback();
-        }
-        
-        // Callbacks are removed only here. Callbacks from waits that ended through StopWaiting
-        // stay in the list and run on a later cancel.
-        cancelCallbacks.Clear();
-        locks.Clear();
+        // Only waits that are still running have an entry here. A callback may start or stop
+        // waits itself, so the loop runs over a copy of the list.
+        foreach (var wait in waits.ToArray())
+        {
+            if (wait.CancelCallback != null)
+            {
+                wait.CancelCallback();
+            }
+        }
+
+        waits.Clear();
 
         Close();
     }
@@ -144,7 +162,8 @@
 
     private void ForceStopWaitingInstance()
     {
-        locks.Clear();
+        // The cancel callbacks are dropped without being run.
+        waits.Clear();
 
         Close();
     }
@@ -164,6 +183,34 @@
         }
         
         CancelProcessesAndCloseInstance();
+    }
+
+    /// <summary>
+    /// Everything a single StartWaiting call brings to the page. Keeping it in one place lets all
+    /// of it end together with the wait.
+    /// </summary>
+    private class WaitEntry
+    {
+        public readonly object LockObject;
+        public readonly string Text;
+        public readonly bool   CancelEnabled;
+        public readonly Action CancelCallback;
+
+        public WaitEntry(object lockObject, string text, bool cancelEnabled, Action cancelCallback)
+        {
+            LockObject     = lockObject;
+            Text           = text;
+            CancelEnabled  = cancelEnabled;
+            CancelCallback = cancelCallback;
+        }
+
+        /// <summary>
+        /// A null lock matches the waits that were started without a lock object.
+        /// </summary>
+        public bool BelongsTo(object lockObject)
+        {
+            return object.Equals(LockObject, lockObject);
+        }
     }
 
     private class GenericProgressListener : IProgress<string>, IProgress<float>
